A fence-selected object can be built with a null array of pick-point descriptors, and its text form copes with that, but GetIntersectionPoints hands the null straight back. Code that reads the length of the result or loops over it then fails with a NullReferenceException, far from where the object was made.

An object built with a null array, through either constructor, should report that it has no crossings: GetIntersectionPoints should return an empty array and never null. Passing null must stay allowed, the formatted text must not change, and a caller that supplies a real array must still get that same array back.

Both constructors store whatever they receive with a plain m_descriptor = descriptors, and GetIntersectionPoints returns that field unchanged. A null argument therefore travels through the object and comes out of the getter as null. ToString is the only member that expects this: its loop runs over m_descriptor ?? new PickPointDescriptor[0], and its comment says why. So the class already treats null as a valid way of saying that there are no descriptors, but it honours that in one member and leaves the other to pass the problem on.

Callers do rely on the getter giving a usable array. The selection test code casts to FenceSelectedObject and reads GetIntersectionPoints().Length directly, with no null check. The delay-marshalled selection set builds its objects from points.ToArray(), which gives an array and not null, so that path is safe today. The risk lies with any other code that constructs the object with null, since the exception then surfaces in whoever reads the crossings and not where the null came from.

I want to settle the null once, when the object is created. The other fix the code suggests is to repeat the ?? from ToString inside GetIntersectionPoints. That would work for the length, but it would return a fresh empty array on each call and leave two members each remembering the same special case. Throwing ArgumentNullException from the constructors is the stricter choice, but null is accepted now and formats cleanly, so rejecting it would break code that has been allowed to pass it. Replacing null with an empty array at construction keeps that input legal and makes the field dependable.

There are two constructors, and the obsolete one taking an Int32 marker has the same gap. I would rather not write the replacement twice, so the obsolete constructor casts its marker to IntPtr and chains to the IntPtr constructor, which does the storing. The cast selects the IntPtr overload, so there is no risk of the constructor calling itself, and the marker still reaches the base constructor as the same IntPtr value. With the field assigned in a single constructor I can also make it readonly, which stops a later assignment from quietly bringing null back.

Take an object built with null. Under the present lines GetIntersectionPoints() gives null and .Length on it throws NullReferenceException, while ToString gives an opening parenthesis, the base text and a closing parenthesis. Under the new lines the getter gives an array whose Length is 0, and ToString gives exactly the same text, because looping over the stored empty array appends nothing. Now take an object built with an array of two descriptors: before and after, the getter returns that very array with Length 2, and both descriptors are appended after the base text.

That second case matters because the field comment promises that the array is shared, so that changes made through the getter are visible inside the object. I must not copy the array while handling null, and ?? leaves a non-null reference alone. Once the field cannot be null, the fallback in ToString and its comment have no purpose, so the loop can run over m_descriptor directly. The comments on the field, on the obsolete constructor and on ToString need to match the new rule. The one difference a caller could notice is that a test of the getter's result against null no longer succeeds; such a caller should look at the length.

Tests should build the object with null through each constructor and check that the getter returns a non-null array of length 0, and that ToString gives the base text inside one pair of parentheses. A further test should pass a non-empty array and assert that the getter returns the same reference, which guards against someone adding a defensive copy later.

@@ -14,43 +14,57 @@
     {
         #region private member variables
         /// <summary>
-        /// The same array reference is stored and returned, so changes made through
-        /// GetIntersectionPoints are visible here too.
+        /// Never null. An array given to a constructor is stored and returned by the same
+        /// reference, so changes made through GetIntersectionPoints are visible here too; a null
+        /// argument is replaced by an empty array.
         /// </summary>
-        private PickPointDescriptor[] m_descriptor;
+        private readonly PickPointDescriptor[] m_descriptor;
         #endregion
 
         #region signatures
+        /// <summary>
+        /// A null descriptor array means that there are no crossings. It is stored as an empty
+        /// array, so the members below need no null case of their own.
+        /// </summary>
         public FenceSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor[] descriptors)
             : base(id, method, gsMarker)
-        { m_descriptor = descriptors; }
+        {
+            // A non-null array is kept as it is, not copied.
+            m_descriptor = descriptors ?? new PickPointDescriptor[0];
+        }
 
         /// <summary>
-        /// The 32-bit marker is widened to IntPtr before it reaches the base constructor.
+        /// The 32-bit marker is widened to IntPtr and handed to the constructor above, which also
+        /// deals with a null descriptor array.
         /// </summary>
         [Obsolete("Use overload taking System::IntPtr instead.")]
         public FenceSelectedObject(ObjectId id, SelectionMethod method, Int32 gsMarker, PickPointDescriptor[] descriptors)
-            : base(id, method, (IntPtr)gsMarker)
-        { m_descriptor = descriptors; }
+            : this(id, method, (IntPtr)gsMarker, descriptors)
+        { }
         #endregion
 
         #region member functions
+        /// <summary>
+        /// Gives the pick-point descriptors where the fence crossed the object.
+        /// </summary>
+        /// <returns>
+        /// The stored array itself, not a copy. It is empty, never null, when the object was
+        /// created without descriptors.
+        /// </returns>
         public PickPointDescriptor[] GetIntersectionPoints() { return m_descriptor; }
         #endregion
 
         #region member overrides
         /// <summary>
         /// The output is the base text followed by each descriptor, all inside one pair of
-        /// parentheses; a null descriptor array adds none.
+        /// parentheses; an object created without descriptors adds none.
         /// </summary>
         public override String ToString(IFormatProvider provider)
         {
             StringBuilder tmp = new StringBuilder();
             tmp.Append("(");
             tmp.Append(base.ToString(provider));
-            // A foreach over null throws NullReferenceException, so a null array is swapped for an
-            // empty one.
-            foreach (PickPointDescriptor pptd in m_descriptor ?? new PickPointDescriptor[0])
+            foreach (PickPointDescriptor pptd in m_descriptor)
                 tmp.Append(pptd.ToString(provider));
             tmp.Append(")");
             return tmp.ToString();
